The rule for when an enter or exit white-list event is emitted is spelled out separately for GSM, WCDMA and LTE. Every emission must also remember to pass its matching event text and say whether the result is recorded. The WCDMA check alone repeats the emission four times across nested branches, so it is hard to see which situation really differs. Make the emit-when-changed rule and the re-emission of recorded results each live in one place, and make the WCDMA check readable. Which events are emitted, their order, their texts and the recorded results must all stay the same.

The job here is small: for each radio technology, work out whether the serving cell is on the white list, and emit an enter or exit event when that answer differs from the last one recorded. The code that does it is larger than the job, because the decision to emit, the emission and the recording are separate steps that every check has to assemble for itself. I want the checks to compute an answer and hand it over, nothing more.

At present CheckIfEventShouldBeGenerated only returns a bool. Each caller then calls GenerateEvent with the same technology again, the same result again, and GetEventInfo for that same technology. The GSM and LTE checks end with this pair once each. The WCDMA check has four GenerateEvent calls, three of them behind CheckIfEventShouldBeGenerated and one behind IsAnyEventGenerated. Nothing ties the three mentions of the technology together, so a slip in one would compile and produce an event with the wrong text.

GenerateEvent also has two parameters that carry no real choice. The eventInfo argument is always GetEventInfo of the technology being emitted, whether it comes from a check or from one of the re-emission loops. The optional flag updateLastGeneratedEventPerRadioTechnology is true for the checks and false for the two loops in OnFinalCompose2. It is really a marker for which kind of caller is speaking, and a bare false at the end of a long call needs a comment to explain it.

I therefore split the responsibilities along the line the flag already draws. GenerateEvent keeps the mapping from technology and result to one of the six create calls, builds its own text, and records nothing. A new GenerateEventIfChanged compares with the record, emits, and records. A second new method, GenerateRecordedEvents, walks the record and emits each entry through GenerateEvent. With that, the flag has no remaining purpose and goes away, and so does the text argument.

The order inside GenerateEventIfChanged matters a little. Today the dictionary is written after the create call, so if creating the event throws, the result is not recorded and a later check can try again. I keep that order: emit first, then store. The text is also still built before any create call, since it becomes the first statement in GenerateEvent rather than an argument evaluated just ahead of the call.

The two loops that emit everything again need the record left alone, for more than one reason. It is the documented behaviour, and they enumerate the very dictionary that would be written, which can invalidate the enumeration on some runtimes. Since GenerateEvent no longer writes to it at all, GenerateRecordedEvents is safe by construction instead of by passing the right flag. The comment about the text coming from the values held now moves to that method, where it applies to both triggers.

I considered folding the two triggers in OnFinalCompose2 into one condition as well, since their bodies become so alike. That would change results. If a service start and a waiting notification are both due in the same compose, the recorded results are emitted twice today, and a merged condition would emit them once. With GSM recorded as true and LTE as false, that is four events now and would be two. So each trigger keeps its own condition, its own trace text and its own reset, and only the loop is shared.

The WCDMA check needs the most thought. It has an inner if with three arms plus an outer else, and two of those four paths are the same statement: emit an exit if the record does not already say exit. The arm with a complete cell differs only in asking the list for the answer. That leaves one path that is truly special, where the codes are known, the cell is incomplete, and WhiteListExsists says a list exists for those codes.

In that special path an exit is emitted only when nothing has been recorded for WCDMA yet. When nothing is recorded, the ordinary rule with a false result also emits an exit and records it, so that half needs no code of its own. The other half, where something is recorded, emits nothing. I can express the whole path as an early return when a list exists and IsAnyEventGenerated is true, and let everything else fall through to GenerateEventIfChanged with isWhiteList, which starts as false.

Take WCDMA current, both codes known, servingLocationAreaCode null, a list for those codes, and true recorded. The present code enters the middle arm, finds that an event exists, and does nothing. The new code meets the same two conditions and returns, so the record stays true and no exit appears. With the same inputs but an empty record, the present code emits an exit and stores false. The new code does not return, reaches GenerateEventIfChanged with false, finds no entry, emits the exit and stores false.

Now take the same incomplete cell where no list exists for the codes, again with true recorded. Today the last inner arm compares true with false and emits an exit. Under the new lines WhiteListExsists is false, the method falls through, and the comparison gives the same exit. A second compose with the same values finds false recorded and emits nothing in either form. The path off WCDMA, or with a code missing, behaves the same way, because isWhiteList is still false when the outer condition fails.

A tempting shortcut would be to give WCDMA the same shape as the GSM and LTE endings, with no early return. It would read even better, but a recorded enter would turn into an exit whenever the area code or utranServingCellRrcCellIdentityCiPart is briefly unknown. The existing comment says that is exactly what must not happen, so I keep the comment beside the return. I also rewrite the summary of the method, because describing a default of false with one exception fits the new shape better than the list of cases.

All the methods whose signatures change are private, so no other file can depend on them. I leave IsAnyEventGenerated as it is, since the WCDMA exception still asks precisely that question. The summary of GenerateEvent has to change, because its sentence about recording would no longer be true. The example in the old summary of CheckIfEventShouldBeGenerated stays valid and moves along with the rule: after GSM records true, a false result emits an exit, and a second false emits nothing.

Tests should pin the WCDMA cases above all: an incomplete cell with a list, once with nothing recorded and once after an enter, then an incomplete cell without a list after an enter, and a move off WCDMA. A change followed by an identical result should give one event for each technology. For re-emission, a test should check that a service start repeats the recorded results, that the next check with unchanged values still stays silent, and that both triggers due together give each result twice.

@@ -218,10 +218,7 @@
             if (regenerateLastEvents)
             {
                 Tracer.Write(TraceCategory.Refinement, TraceEventType.Verbose, "Event creation controlled by message data");
-                // Passing false keeps the recorded result unchanged. GetEventInfo builds its text
-                // from the values held now, not from the values at the time of the original event.
-                foreach (var item in lastGeneratedEventPerRadioTechnology)
-                    GenerateEvent(producerInput.UtcTime, item.Key, item.Value, GetEventInfo(item.Key), false);
+                GenerateRecordedEvents(producerInput.UtcTime);
                 regenerateLastEvents = false;
             }
             // A compose must be strictly later than the notification time. For example, with a
@@ -230,8 +227,7 @@
             if (regenerateLastEventsDelayed != null && regenerateLastEventsDelayed.CompareTo(producerInput.UtcTime) < 0)
             {
                 Tracer.Write(TraceCategory.Refinement, TraceEventType.Verbose, "Event creation controlled by subscribance");
-                foreach (var item in lastGeneratedEventPerRadioTechnology)
-                    GenerateEvent(producerInput.UtcTime, item.Key, item.Value, GetEventInfo(item.Key), false);
+                GenerateRecordedEvents(producerInput.UtcTime);
                 regenerateLastEventsDelayed = null;
             }
 
@@ -241,12 +237,12 @@
         }
 
         /// <summary>
-        /// Maps the technology and result to one of six create calls. With
-        /// updateLastGeneratedEventPerRadioTechnology true, the result is recorded even for a
-        /// technology that has no case here.
-        /// </summary>
-        private void GenerateEvent(UtcTime utcTime, RadioTechnology radioTechnology, bool isWhiteList, string eventInfo, bool updateLastGeneratedEventPerRadioTechnology = true)
-        {
+        /// Maps the technology and result to one of six create calls. Nothing is recorded here;
+        /// that is left to GenerateEventIfChanged.
+        /// </summary>
+        private void GenerateEvent(UtcTime utcTime, RadioTechnology radioTechnology, bool isWhiteList)
+        {
+            var eventInfo = GetEventInfo(radioTechnology);
             switch (radioTechnology)
             {
                 case RadioTechnology.Gsm:
@@ -268,9 +264,17 @@
                         CreateExitLteCellWhiteList(utcTime, eventInfo);
                     break;
             }
-
-            if (updateLastGeneratedEventPerRadioTechnology)
-                lastGeneratedEventPerRadioTechnology[radioTechnology] = isWhiteList;
+        }
+
+        /// <summary>
+        /// Emits the recorded result of every technology again and leaves the record unchanged. The
+        /// event text is built from the values held now, not from the values at the time of the
+        /// original event.
+        /// </summary>
+        private void GenerateRecordedEvents(UtcTime utcTime)
+        {
+            foreach (var item in lastGeneratedEventPerRadioTechnology)
+                GenerateEvent(utcTime, item.Key, item.Value);
         }
 
         /// <summary>
@@ -282,16 +286,19 @@
         }
 
         /// <summary>
-        /// Returns true when nothing is recorded or the result has changed. For example, if GSM
-        /// last recorded true, a false result emits an exit, and a second false emits nothing.
-        /// </summary>
-        private bool CheckIfEventShouldBeGenerated(RadioTechnology radioTechnology, bool isWhiteList)
+        /// Emits and records the result when nothing is recorded or the result has changed. For
+        /// example, if GSM last recorded true, a false result emits an exit, and a second false
+        /// emits nothing.
+        /// </summary>
+        private void GenerateEventIfChanged(UtcTime utcTime, RadioTechnology radioTechnology, bool isWhiteList)
         {
             bool isLastGeneratedEventWhiteList;
-            if (lastGeneratedEventPerRadioTechnology.TryGetValue(radioTechnology, out isLastGeneratedEventWhiteList))
-                return isLastGeneratedEventWhiteList != isWhiteList ? true : false;
-
-            return true;
+            if (lastGeneratedEventPerRadioTechnology.TryGetValue(radioTechnology, out isLastGeneratedEventWhiteList)
+                && isLastGeneratedEventWhiteList == isWhiteList)
+                return;
+
+            GenerateEvent(utcTime, radioTechnology, isWhiteList);
+            lastGeneratedEventPerRadioTechnology[radioTechnology] = isWhiteList;
         }
 
         /// <summary>
@@ -355,48 +362,38 @@
                     gsmServingCellIdentity.Value);
             }
 
-            if (CheckIfEventShouldBeGenerated(RadioTechnology.Gsm, isWhiteList))
-                GenerateEvent(utcTime, RadioTechnology.Gsm, isWhiteList, GetEventInfo(RadioTechnology.Gsm));
-        }
-
-        /// <summary>
-        /// On WCDMA with both codes known there are three cases. With a complete cell, the list
-        /// decides. With an incomplete cell, if a list exists for those codes, an exit is emitted
-        /// only when nothing has been recorded yet. Otherwise an exit is emitted when the recorded
-        /// result differs. Off WCDMA, or with a code missing, a change to false emits an exit.
+            GenerateEventIfChanged(utcTime, RadioTechnology.Gsm, isWhiteList);
+        }
+
+        /// <summary>
+        /// The result stays false unless WCDMA is current, both codes and both cell values are
+        /// known, and the list contains the cell. There is one exception: with both codes known but
+        /// the cell incomplete, a result already recorded is kept if a list exists for those codes.
         /// </summary>
         private void CheckForWcdmaEvent(UtcTime utcTime)
         {
+            var isWhiteList = false;
             if (currentRadioTechnology == RadioTechnology.Wcdma && servingGalsaren != null && servingMnc != null)
             {
                 if (servingLocationAreaCode != null && utranServingCellRrcCellIdentityCiPart != null)
                 {
-                    var isWhiteList = WhiteListHandler.Instance.IsWhiteList(
+                    isWhiteList = WhiteListHandler.Instance.IsWhiteList(
                         RadioTechnology.Wcdma,
                         servingGalsaren.Value,
                         servingMnc.Value,
                         servingLocationAreaCode.Value,
                         utranServingCellRrcCellIdentityCiPart.Value);
-
-                    if (CheckIfEventShouldBeGenerated(RadioTechnology.Wcdma, isWhiteList))
-                        GenerateEvent(utcTime, RadioTechnology.Wcdma, isWhiteList, GetEventInfo(RadioTechnology.Wcdma));
                 }
-                else if (WhiteListHandler.Instance.WhiteListExsists(RadioTechnology.Wcdma, servingGalsaren.Value, servingMnc.Value))
+                else if (WhiteListHandler.Instance.WhiteListExsists(RadioTechnology.Wcdma, servingGalsaren.Value, servingMnc.Value)
+                    && IsAnyEventGenerated(RadioTechnology.Wcdma))
                 {
                     // When a list exists for these codes, a recorded enter is kept while the cell
                     // values are incomplete, so no exit follows.
-                    if (!IsAnyEventGenerated(RadioTechnology.Wcdma))
-                        GenerateEvent(utcTime, RadioTechnology.Wcdma, false, GetEventInfo(RadioTechnology.Wcdma));                    
+                    return;
                 }
-                else if (CheckIfEventShouldBeGenerated(RadioTechnology.Wcdma, false))
-                {
-                    GenerateEvent(utcTime, RadioTechnology.Wcdma, false, GetEventInfo(RadioTechnology.Wcdma));
-                }
-            }
-            else if (CheckIfEventShouldBeGenerated(RadioTechnology.Wcdma, false))
-            {
-                GenerateEvent(utcTime, RadioTechnology.Wcdma, false, GetEventInfo(RadioTechnology.Wcdma));
-            }
+            }
+
+            GenerateEventIfChanged(utcTime, RadioTechnology.Wcdma, isWhiteList);
         }
 
         private void CheckForLteEvent(UtcTime utcTime)
@@ -412,8 +409,7 @@
                         epsServingCellRrcCellIdentity.Value);
             }
 
-            if (CheckIfEventShouldBeGenerated(RadioTechnology.Lte, isWhiteList))
-                GenerateEvent(utcTime, RadioTechnology.Lte, isWhiteList, GetEventInfo(RadioTechnology.Lte));
+            GenerateEventIfChanged(utcTime, RadioTechnology.Lte, isWhiteList);
         }
 
         /// <summary>
